Saved progress can't be cleared today. Every checkpoint, skill and colour key stays in PlayerPrefs for good, so starting a new playthrough still loads the furthest checkpoint ever reached. Later checkpoints always win over earlier ones when loading. A "new game" or "reset save" button needs a way to wipe what these save methods store, without touching keys owned by other scripts.

The header comment says it outright: this class never deletes a key, so every checkpoint reached stays stored beside later ones. The same comment says loading reads the keys back in progress order, and a later checkpoint overwrites the isscene values an earlier one set. Together those make a fresh start impossible. Suppose a player once reached save16 while checkenemy.isnone was false, so s8 was stored with 10. Then they begin again and only hit save1 or save9. Loading still applies the s8 block on top, because nothing ever removes s8. The skill keys work the same way. They are restored by presence alone, so once written they switch their START flag on at every load.

I want a public method that a menu button can call. It deletes exactly the keys the save methods write. I am not using PlayerPrefs.DeleteAll, although it would be shorter. It would also wipe anything other scripts keep in PlayerPrefs, such as settings, and the isscene key that loading reads but no save method here writes. Keeping that key out of the list leaves its owner's behaviour unchanged. The key names go in one static readonly array next to the method: cw, cw1, i, index1 through index9, skill through skill7, and s through s8. The list then reads as a single inventory of what this class stores. DeleteKey on a missing key is harmless, so a partial save clears cleanly. After the loop I call PlayerPrefs.Save so the deletion reaches disk even if the game quits right away.

The method only touches stored data. It does not reset the static fields on START or player, and it does not change isclick. Those hold the state of the running session. Clearing them is probably a job for whatever starts the new game, and a later load only ever sets flags to true anyway. The method also leaves savecanvas alone, because it is not a checkpoint. The header comment becomes false once this exists, so I reword it to say keys stay until the new method removes them.

Here is an example. Today, with s8 stored from an earlier run, calling save9 and then load leaves both s and s8 in PlayerPrefs, and the s8 block still sets isscene18 to 20. After the clear, save9 followed by load finds only s. isscene18 keeps whatever value it already held in memory, and only the s block's values come back. No key list changes and no stored value changes, so existing saves still load exactly as before until someone chooses to clear them.

A test should call save, save1 and save16, then the new method, and assert that HasKey is false for i, index1, s7 or s8, cw and the skill keys. It should also set an unrelated key and the isscene key beforehand, and check that both survive the clear.

@@ -3,8 +3,8 @@
  * saveN method shows savecanvas and writes a checkpoint key. save through save8 also write the cw
  * and cw1 keys, plus any skill keys whose START.isload flag is set. load and load1 read the keys
  * back in progress order, so a later checkpoint overwrites isscene values that an earlier one set.
- * load then moves to the next scene in build order, while load1 stays in the current scene. This
- * class never deletes a key, so every checkpoint reached stays stored beside later ones.
+ * load then moves to the next scene in build order, while load1 stays in the current scene. Every
+ * checkpoint reached stays stored beside later ones until clearsave deletes the keys written here.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -410,6 +410,30 @@
         }
         PlayerPrefs.SetInt("s8", 10);
     }
+
+    /// <summary>
+    /// Every key that the save methods write. The isscene key, which no save method here writes,
+    /// is left out so clearsave does not remove it.
+    /// </summary>
+    static readonly string[] savekeys =
+    {
+        "cw", "cw1", "i", "index1", "index2", "index3", "index4", "index5", "index6", "index7",
+        "index8", "index9", "skill", "skill1", "skill2", "skill3", "skill4", "skill5", "skill6",
+        "skill7", "s", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s8"
+    };
+
+    /// <summary>
+    /// Deletes every checkpoint, cw and skill key written by the save methods, so a later load or
+    /// load1 finds none of them. Static fields that are already restored keep their values.
+    /// </summary>
+    public void clearsave()
+    {
+        foreach (string key in savekeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
     /// <summary>
     /// Restores every saved value into the statics and then loads the next scene; load1 restores
     /// the same state without changing scene.
